The rule that decides whether a documentation or pre-configuration item turns on the selected-language flag is written out separately in every method that adds such a row, once for the flat list and once for the parent node. The pre-configuration version even repeats its downloaded-but-not-installed test inside a single method. A later change to the rule could easily reach one copy and miss another, so the offline and online trees would disagree. State each rule in one place and have both ways of adding rows follow it. Flag results, added rows and their order must stay exactly as they are.

Two small decisions are spread over four methods here. Both AddDocumentToDocList overloads decide whether a document turns on isSelectedLang, and both AddPreConfigToPreConfigList overloads decide the same for a pre-configuration. The overloads of each pair differ only in where the finished row goes: one appends it to a list, the other hangs it under parent with AddChild. The flag logic has nothing to do with that difference, yet it is copied into each overload.

The document rule is compact. While isSelectedLang is still false and the document's type is not UpdateType.REP, the flag becomes true if the document is downloaded and not installed. The conditional that ends in "true : false" adds nothing, since its condition is already a boolean. Two identical copies of this are tolerable today, but nothing ties them together.

The pre-configuration rule is where the copying really hurts. Inside the check that the flag is still false there is a branch on isParent, and both arms hold the same downloaded-and-not-installed assignment. The only real difference is that the isParent arm first rejects items of type UpdateType.IED_BASEPRODUCT. So the same expression stands twice in one overload and twice again in the other, and a reader has to compare the arms to find out that the exclusion is all that separates them.

The callers make consistency matter. The tree code fills a hardware node either from the returned lists or by passing the node in as parent, and in both cases it hands the same isSelectedLang by reference first to the documentation step and then to the pre-configuration step. If one copy of a rule drifted from its twin, the two ways of building the tree would compute different flags for the same items, and nothing in the code would point at the cause.

I want each rule expressed as a question about the item: does it count as waiting to be installed? That gives two private methods, IsDocumentAwaitingInstall and IsPreConfigAwaitingInstall, each returning a bool. The four Add overloads then keep only the accumulation, which sets isSelectedLang to its old value or the answer for this item, followed by the untouched step that adds the row when it is not null.

I considered having one overload call the other, or passing the add step in as a delegate so that only one Add method per kind remains. A list and a parent node are different targets, though, and a delegate would put indirection around a one-line add. A single method for both kinds would be worse: the two item classes are read through different properties, Documentation and PreConfiguration, and the exclusions differ. Documents skip REP unconditionally, while pre-configurations skip IED_BASEPRODUCT only when isParent is true. Two plain predicates match the two rules that really exist.

The short-circuit needs care. The present code does not look at the item at all once the flag is true, so I use the || operator and not the compound |= form, which would call the predicate every time. Within the predicates I keep the order of reads as well: the document type is examined before the download state, and the pre-configuration type is examined only when isParent is true. An item whose nested object is not read today is therefore not read afterwards either.

Take a document whose type is not REP, with IsDownloaded true and IsInstalled false, arriving while isSelectedLang is false. Under the present lines the condition passes and the flag becomes true. Under the new lines the left side is false, the predicate returns true, and the flag becomes true. If the same document has type REP, the present assignment is skipped and the flag stays false; the new predicate returns false and false is assigned over false, which is the same result. If the flag is already true on entry, neither form reads the document, and it stays true.

For a pre-configuration, take type IED_BASEPRODUCT, IsDownloaded true, IsInstalled false and a false flag. With isParent true, the present inner check fails and the flag stays false; the new method returns false at its first test, so it also stays false. With isParent false, the present else arm sets the flag to true; the new method passes the first test, because isParent is false, and returns true from the downloaded-and-not-installed expression. The exclusion therefore keeps depending on isParent exactly as before.

The comments have to follow the logic. The note that a document is evaluated even when docLangView is null stays beside the accumulation, because that is still where it holds, and the remark about the retired checkbox gives way to a plain statement in the predicate that REP documents never count. The existing remark about not considering the size of the product moves with the IED_BASEPRODUCT test. I also document isParent on the new predicate, since its name does not say that it leaves base products out.

Signatures of the Add overloads stay as they are, including the default of false for isParent, so no call has to change. The new methods are private, and their names should not clash with anything, but the class has another part in the tree code and a base class, so that is worth a quick check when building. No wording, status or path is involved in any of this.

Tests should pin the rule as a small table for both targets: every combination of IsDownloaded and IsInstalled with a false starting flag, where only downloaded and not installed yields true. On top of that go a REP document, an IED_BASEPRODUCT item with isParent both true and false, and a flag that starts true and must stay true for an item that does not count. A null row should be included too, confirming that the flag is still evaluated while nothing is added. Running the same table against the list and the parent overloads is what would expose any disagreement between them.

@@ -184,14 +184,11 @@
         /// <param name="isSelectedLang"></param>
         private void AddDocumentToDocList(IEDDocumentation document, DownloadAndInstallViewModel docLangView, List<DownloadAndInstallViewModel> documentationList, ref bool isSelectedLang)
         {
-            // Setting isSelected variable to flase if Retired checkbox item(UpdateType.REP) is checked
-            if (!isSelectedLang && document.Documentation.Type != UpdateType.REP)
-                isSelectedLang = document.IsDownloaded && !document.IsInstalled ? true : false;
-
-            // The flag is sticky: it is only assigned while still false, so once one counted
-            // document is downloaded but not installed it stays true. It is evaluated even when
-            // docLangView is null, using whatever IsDownloaded and IsInstalled the document
-            // already carries.
+            // The flag is sticky: once one counted document is downloaded but not installed it
+            // stays true. It is evaluated even when docLangView is null, using whatever
+            // IsDownloaded and IsInstalled the document already carries.
+            isSelectedLang = isSelectedLang || IsDocumentAwaitingInstall(document);
+
             if (docLangView != null)
                 documentationList.Add(docLangView);
         }
@@ -205,12 +202,10 @@
         /// <param name="isSelectedLang"></param>
         private void AddDocumentToDocList(IEDDocumentation document, DownloadAndInstallViewModel docLangView, DownloadAndInstallViewModel parent, ref bool isSelectedLang)
         {
-            // Setting isSelected variable to flase if Retired checkbox item(UpdateType.REP) is checked
-            if (!isSelectedLang && document.Documentation.Type != UpdateType.REP)
-                isSelectedLang = document.IsDownloaded && !document.IsInstalled ? true : false;
-
-            // Same flag rule as the list overload; the row is attached to parent with AddChild
-            // instead of being appended to a list.
+            // Same flag rule as the list overload.
+            isSelectedLang = isSelectedLang || IsDocumentAwaitingInstall(document);
+
+            // The row is attached to parent with AddChild instead of being appended to a list.
             if (docLangView != null)
                 parent.AddChild(docLangView);
         }
@@ -275,6 +270,17 @@
             }
             return documentVM;
         }
+
+        /// <summary>
+        /// Check if a document counts as downloaded but still waiting to be installed
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private bool IsDocumentAwaitingInstall(IEDDocumentation document)
+        {
+            // Documents of type UpdateType.REP never count
+            return document.Documentation.Type != UpdateType.REP && document.IsDownloaded && !document.IsInstalled;
+        }
         #endregion
 
         #region Pre-configuration rows
@@ -433,18 +439,7 @@
             // The flag is sticky: once true it is never reset, so any single counted item that is
             // downloaded but not installed is enough. With isParent true and an IED_BASEPRODUCT
             // item, the flag keeps its false value.
-            if (!isSelectedLang)
-            {
-                if (isParent)
-                {
-                    // Not considering size of IEDProduct since it's huge length
-                    if (preConfig.PreConfiguration.Type != UpdateType.IED_BASEPRODUCT)
-                      isSelectedLang = preConfig.IsDownloaded && !preConfig.IsInstalled ? true : false;
-                }
-                else
-                    isSelectedLang = preConfig.IsDownloaded && !preConfig.IsInstalled ? true : false;
-
-            }
+            isSelectedLang = isSelectedLang || IsPreConfigAwaitingInstall(preConfig, isParent);
 
             // The row is added only when it was built, but the flag above is evaluated either way,
             // from the item's current IsDownloaded and IsInstalled.
@@ -461,17 +456,7 @@
         private void AddPreConfigToPreConfigList(IEDPreConfiguration preConfig, DownloadAndInstallViewModel preConfigLangView, DownloadAndInstallViewModel parent, ref bool isSelectedLang, bool isParent = false)
         {
             // Same sticky flag rule and IED_BASEPRODUCT exclusion as the list overload.
-            if (!isSelectedLang)
-            {
-                if(isParent)
-                {
-                    // Not considering size of IEDProduct since it's huge length
-                    if (preConfig.PreConfiguration.Type != UpdateType.IED_BASEPRODUCT)
-                        isSelectedLang = preConfig.IsDownloaded && !preConfig.IsInstalled ? true : false;
-                }
-                else
-                    isSelectedLang = preConfig.IsDownloaded && !preConfig.IsInstalled ? true : false;
-            }
+            isSelectedLang = isSelectedLang || IsPreConfigAwaitingInstall(preConfig, isParent);
 
             // The row becomes a child of parent; a null row adds nothing.
             if (preConfigLangView != null)
@@ -534,6 +519,21 @@
             }
             return preConfigVM;
         }
+
+        /// <summary>
+        /// Check if a pre-configuration counts as downloaded but still waiting to be installed
+        /// </summary>
+        /// <param name="preConfig"></param>
+        /// <param name="isParent">True to leave IED_BASEPRODUCT items out</param>
+        /// <returns></returns>
+        private bool IsPreConfigAwaitingInstall(IEDPreConfiguration preConfig, bool isParent)
+        {
+            // Not considering size of IEDProduct since it's huge length
+            if (isParent && preConfig.PreConfiguration.Type == UpdateType.IED_BASEPRODUCT)
+                return false;
+
+            return preConfig.IsDownloaded && !preConfig.IsInstalled;
+        }
         #endregion
 
         #endregion Private Methods
